The ERG workout ride test always rides three segments of 30 seconds, so a longer hold, a slower ramp or a quicker check means changing the code first. Let whoever starts the test pick the segment length in seconds on the command line with `-garvoria-wtseg`, applied to all three segments. Accept whole seconds from 10 to 600. Any other value should give a warning and leave the length as it was, and the log should state a non-default length. A long ride must not be cut off by the test's own time limit. Without the option the test must behave exactly as it does today.

The ride test builds its workout in place: a steady block at 150 W, a ramp from 150 to 250 W and a steady block at 120 W, each with `dur = 30`. That is 90 seconds in total and nothing outside the code can alter it. The route can already be chosen at launch through `-garvoria-wtroute`, so the length is the obvious setting still missing. A longer hold shows whether a target stays put, while a short one gives a quicker answer when only the basic path matters.

Replacing the three literals is not enough, because the wait loop also stops once 240 real seconds have passed. Take segments of 120 seconds, a 360 second workout. If ride time runs at about real speed, which it probably does, the loop gives up while `lastT` is still far below 360. `tKoniec` then holds that early time, and since a ride without a result has to get within 1 s of the end, a healthy ride would be judged as broken. So the limit has to follow the workout.

For the limit I take the larger of 240 and twice `totalSec` plus 60. At the default, `totalSec` is 90 and the second figure is exactly 240, so nothing moves. At 360 it gives 780 seconds, and at the longest allowed ride of 1800 it gives 3660. A minimum ride of 30 seconds would compute 120, but the floor keeps 240, so short rides get no less patience than now. Dropping the limit altogether would be simpler, but then a ride whose telemetry stalls would never finish.

The option sets one length for all three segments instead of one per segment or a whole workout definition. The shape of the test, hold then ramp then a lower hold, is what makes it useful, and the verdict probably depends on the ramp producing several different targets. Scaling the time while leaving the watts alone keeps that shape. Feeding in one of the sample workouts instead would tie the test to definitions meant for the screens.

The range needs a reason at both ends. Below 10 seconds the ramp climbs 100 W so quickly that few distinct targets may be sent, and the whole ride comes close to the 8 seconds after which the routine already warns about missing telemetry. At 10 seconds the ride still lasts 30. The upper bound of 600 makes half an hour, long enough for any steady hold I would want here, and it catches a slip such as an extra zero.

Bad values follow the way an unknown route is handled: a warning, and the test continues. `NumberStyles.None` with the invariant culture accepts digits only, so "45" gives 45, while "1.5", "-20" and "5" all leave the length alone. If the option appears twice, the last valid value wins. If it is the final argument with no value after it, the scan stops one short and the default stays, without a warning. I put the reading in a small static method that takes the argument array, so it depends on no scene object and can be checked apart from a ride.

As an example, `-garvoria-wtseg 45` has no effect at present and the ride is 90 seconds. With the option read, each segment lasts 45 seconds, the ride lasts 135, the loop may wait 330 real seconds, and the log says the segments are 45 s and 135 s in total. That message appears only when the length differs from 30, so an ordinary run logs what it logs today. The routine keeps its signature, and SmokeRunner still starts it with a plain `yield return WorkoutTestRoutine()`.

A test of the reading should pin no option giving 30, both bounds 10 and 600 being accepted, 9 and 601 being refused, and a valid value followed by a bad one keeping the valid one. The limit deserves one real ride of 120 second segments, since that is the case the fixed 240 would have ended early. Whether the later checks on the end time hold for other lengths still has to be confirmed by that ride; they probably measure against `totalSec` too.

@@ -3,7 +3,8 @@
  * a screenshot coroutine, and a full ERG workout ride test, plus helpers that pull a number or a
  * clock time out of HUD text. The ride test waits for the bridge and turns on sim mode. It then
  * selects a route and arms a short workout, counts bridge events through handlers, judges the
- * counts and quits with exit code 0 or 1. The HUD check reads HudV3Controller and FreeRidePanelHud
+ * counts and quits with exit code 0 or 1. The -garvoria-wtseg option sets the length, in seconds,
+ * of each of its three segments. The HUD check reads HudV3Controller and FreeRidePanelHud
  * text and compares the ride time against KilkaTrasJazda.CzasPrzed.
  */
 using System;
@@ -72,6 +73,27 @@
         UnityEngine.Object.Destroy(tex);
         Debug.Log($"[ui] {nazwa} {Screen.width}x{Screen.height} -> {sciezka}");
     }
+
+    // Segment length of the ride test in seconds, and the range that -garvoria-wtseg may pick from.
+    // Under 10 s the ramp is too quick to give many distinct targets; 600 s makes a 30 min ride.
+    const int WtOdcinekDomyslny = 30, WtOdcinekMin = 10, WtOdcinekMax = 600;
+
+    /// <summary>
+    /// Reads the segment length from "-garvoria-wtseg 45". Only whole seconds within the range
+    /// count, and the last valid value wins. Anything else warns and keeps the current length.
+    /// </summary>
+    static int OdcinekTestu(string[] args) {
+        int odcinek = WtOdcinekDomyslny;
+        // Stops one short of the end so args[i + 1] exists.
+        for (int i = 0; i < args.Length - 1; i++) {
+            if (args[i] != "-garvoria-wtseg") continue;
+            if (int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int sek)
+                && sek >= WtOdcinekMin && sek <= WtOdcinekMax) odcinek = sek;
+            else Debug.LogWarning($"[workouttest] zła długość odcinka „{args[i + 1]}\" (dozwolone {WtOdcinekMin}-{WtOdcinekMax} s), zostaje {odcinek} s");
+        }
+        return odcinek;
+    }
+
     IEnumerator WorkoutTestRoutine() {
         Screen.SetResolution(1920, 1200, FullScreenMode.Windowed);
         yield return new WaitForSeconds(3f);
@@ -96,10 +118,12 @@
             else if (args[i] == "-garvoria-wtroute") Debug.LogWarning("[workouttest] nieznana trasa „" + args[i + 1] + "\", jadę pierwszą z listy");
         // Nested coroutine: the workout is built and armed only after SelectWait finishes.
         yield return SelectWait(rm, idx, 60f);
+        int odcinek = OdcinekTestu(args);
+        if (odcinek != WtOdcinekDomyslny) Debug.Log($"[workouttest] odcinki po {odcinek} s, razem {3 * odcinek} s");
         var wd = new WorkoutDef { id = "wt-erg", name = "Test ERG", blocks = new[] {
-            new WorkoutBlock { type = 0, segs = new[] { new WorkoutSeg { dur = 30, w = 150 } } },
-            new WorkoutBlock { type = 1, segs = new[] { new WorkoutSeg { dur = 30, w = 150, w2 = 250 } } },
-            new WorkoutBlock { type = 0, segs = new[] { new WorkoutSeg { dur = 30, w = 120 } } },
+            new WorkoutBlock { type = 0, segs = new[] { new WorkoutSeg { dur = odcinek, w = 150 } } },
+            new WorkoutBlock { type = 1, segs = new[] { new WorkoutSeg { dur = odcinek, w = 150, w2 = 250 } } },
+            new WorkoutBlock { type = 0, segs = new[] { new WorkoutSeg { dur = odcinek, w = 120 } } },
         } };
         // Must be armed before UiStartWorkoutRide so the ride starts as a workout.
         WorkoutRun.Arm(wd);
@@ -116,8 +140,11 @@
         if (lastT <= 0f) Debug.LogWarning($"[workouttest] po 8 s bez telemetrii: hud={ctrl.hudCanvas != null && ctrl.hudCanvas.activeInHierarchy} bridge={bridge.Connected} armed={WorkoutRun.Active}");
         float t0 = Time.realtimeSinceStartup;
         float totalSec = WorkoutRun.TotalSec;
-        // Ends on a result, on telemetry passing TotalSec + 2, or after 240 real seconds.
-        while (!gotResult && lastT < totalSec + 2f && Time.realtimeSinceStartup - t0 < 240f)
+        // The limit grows with the workout: 90 s gives 240 s, 360 s gives 780 s. Shorter workouts
+        // keep the 240 s.
+        float limitSec = Mathf.Max(240f, totalSec * 2f + 60f);
+        // Ends on a result, on telemetry passing TotalSec + 2, or after limitSec real seconds.
+        while (!gotResult && lastT < totalSec + 2f && Time.realtimeSinceStartup - t0 < limitSec)
             yield return new WaitForSeconds(0.5f);
         float tKoniec = lastT;
         // With no result, the run still passes when it got within 1 s of the end and
